Function limit values such as EnablePrint2 or EnableScan2 can be null in a V7.19 source. The conversion then ignores what the source does say: the matching IsEnable flags always come out true, for the server setting and the public user alike. With no print, print send or copy value, the public user's print rights come out false, and colour send comes out true. Where a limit value is missing and no value that is set decides the result, the converted setting should keep the source's own flag or right. Values that are set must convert as they do today.

The function limits exist twice in the V719 source: as boolean flags such as IsEnablePrint, and as strings such as EnablePrint2 that can also say "BlackOnly". The V30 side takes only booleans here, so ConvertItem has to reduce the strings. It copies the flags first and then overwrites five of them from the strings, for the server setting and again for the public user.

The cause of the problem is the shape of those overwrites. Each one tests for "Off" and treats everything else as enabled, so null lands in the same branch as "All". The flag copied a few lines earlier is lost, although it is the only information the source holds in that case. The present comment even lists null among the values that enable.

One input shows it. Take a server FunctionLimit with IsEnableCopy false and EnableCopy2 null. The present lines copy false, find that null is not "Off", and store true. With the new lines the null is recognised, the source flag is used, and IsEnableCopy stays false.

The public user's print rights go wrong in the other direction. They are chosen from EnablePrint2, EnablePrintSend2 and EnableCopy2, and when none of these is "All" or "BlackOnly" both rights become false. Three null values end up there. So a source with IsEnablePrint true, BwPrint.IsPrint true, ColorPrint.IsPrint false and all three strings null converts to printing enabled with neither black-and-white nor colour allowed. That result contradicts itself, and it does not match the source either. Under the new lines IsEnablePrint stays true, BwPrint.IsPrint stays true and ColorPrint.IsPrint stays false.

Colour send has the same weakness. It is false only if EnableScan2 and EnableFaxSend2 are both "Off", so a null in either one gives true whatever ColorSend.IsSend says in the source. With scan null, fax send "Off" and a source IsSend of false, the present result is true, and the new one is false.

I treat null as "this string says nothing" and fall back to the boolean that belongs to it. The alternative is to pick a fixed meaning for null, either "Off" or "All". Both would still discard a flag that the source carries, and each would be wrong for half of the possible sources. The flags are already being read, so falling back to them needs no new input.

For the ten flags I put the rule in one small private method, ConvertLimit, which takes the string and the flag. It returns the flag for null and otherwise whether the string differs from "Off". Adding a null check to each of the ten if/else blocks would also work, but it would repeat the same three-way decision ten times. With the method, each flag is assigned once, and the copy that was immediately overwritten disappears. IsEnableBox is not decided by any string in these lines, so it stays a plain copy.

The print rights need a little more thought, because three strings decide two booleans. "All" on any of them still wins, then "BlackOnly", exactly as now. Only the last branch changes: it sets both rights to false when all three strings are set. If at least one is null, nothing is assigned there, and the rights copied earlier in ConvertItem remain.

I considered keeping the copied rights only when all three strings are null, but that leaves a gap. Suppose EnablePrint2 is null with IsEnablePrint true, while print send and copy are both "Off". The print flag would then survive as true and both rights would still be forced to false, which is the same contradiction again. Asking whether any of the three is null closes that case.

The reverse mixture deserves a mention too. If EnablePrint2 is null and EnableCopy2 is "BlackOnly", the result is colour false and black-and-white true, as it is today. A string that is set decides the matter, and the copied rights only matter when no string does. I do not try to merge a copied colour right with a "BlackOnly" string, because these lines give no rule for that.

Colour send follows the same pattern. Both values "Off" gives false, and any set value other than "Off" gives true. I express the second test by calling ConvertLimit with false as the flag, so that a null does not count as enabling. If neither test holds, at least one value is null and the other is null or "Off", and the copied IsSend stays. The difference from CTrack that the comment mentions, where "BlackOnly" does not give colour send, is left alone, since it concerns values that are set.

Leaving values untouched in the last branches is only safe because ConvertItem copies them from the source beforehand. The copy of ColorSend.IsSend stands just above the public user's function limits, and the comment on the print block states that the two IsPrint values are copied there as well. A reused dest therefore cannot leak its old rights into the result. That comment also claims that the copied values never survive, which stops being true, so it has to be reworded together with the other comments that describe null.

Strings other than "Off", "All" and "BlackOnly" keep their present treatment. An unknown value enables its flag, because only an exact "Off" disables, and it gives no print right when all three strings are set. An empty string is not null, so it counts as such an unknown value. I leave that as it is, because the need here concerns values that are absent.

A test should pin each string at null with its flag both true and false, for the server setting and for the public user, and expect the flag back. It should check the print rights with all three strings null, with one null and two "Off", and with one null beside "BlackOnly". For colour send it should cover scan null with fax send "Off" for both values of the source IsSend, and scan null with fax send "BlackOnly", which must give true. A few cases with every string set to "Off", "BlackOnly" or "All" should confirm that those conversions have not moved.

@@ -9,7 +9,8 @@
         /// <summary>
         /// source and every nested object it reads (CommonMode, AuthMode, ServerSetting,
         /// FunctionLimit, TrackMode, PublicUserSetting and its limits) must not be null. The
-        /// result is written into dest, which is also returned.
+        /// result is written into dest, which is also returned. Where a function limit string such
+        /// as EnablePrint2 is null, the flags and rights of the source are used instead.
         /// </summary>
         public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
@@ -72,60 +73,15 @@
             {
                 dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
             }
-            // These six flags are copied first, but the five checks that follow overwrite print,
-            // scan, print send, copy and fax send from the string fields. Only IsEnableBox keeps
-            // the value copied here.
-            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+            // Five of the six flags come from the string fields. Example: EnableCopy2 = "BlackOnly"
+            // gives IsEnableCopy = true, and EnableCopy2 = null gives the IsEnableCopy of the
+            // source. IsEnableBox is a plain copy.
+            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertLimit(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint);
+            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertLimit(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan);
+            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertLimit(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend);
+            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertLimit(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy);
+            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertLimit(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend);
             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
-            // Only "Off" disables. Any other value, such as "All", "BlackOnly" or
-            // null, enables.
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-            }
-            // The same rule follows for print send, copy, scan and fax send. Example: EnableCopy2
-            // = "BlackOnly" gives IsEnableCopy = true. Only the exact string "Off" gives false,
-            // since == compares case-sensitively.
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-            }
 
             //アカウントトラック
             dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -161,9 +117,9 @@
             dest.PublicUserSetting.TrackName = source.PublicUserSetting.TrackName;
             dest.PublicUserSetting.TotalPrint.Limit = source.PublicUserSetting.TotalPrint.Limit;
             dest.PublicUserSetting.TotalPrint.IsLimitOn = source.PublicUserSetting.TotalPrint.IsLimitOn;
-            // BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend are copied in this block,
-            // but all three are recomputed below from the function limit strings, so the copied
-            // values do not survive.
+            // BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend are copied in this block.
+            // The function limit strings below overwrite them, except where a null string leaves
+            // the result undecided. The copied values survive in that case.
             dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
             dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
             dest.PublicUserSetting.BwPrint.Limit = source.PublicUserSetting.BwPrint.Limit;
@@ -172,61 +128,21 @@
             dest.PublicUserSetting.ColorPrint.Limit = source.PublicUserSetting.ColorPrint.Limit;
             dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
 
-            // As with the server setting, five of these six flags are overwritten by the string
-            // checks that follow. Only IsEnableBox keeps the copied value.
-            dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
-            dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
-            dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
-            dest.PublicUserSetting.FunctionLimit.IsEnableCopy = source.PublicUserSetting.FunctionLimit.IsEnableCopy;
-            dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = source.PublicUserSetting.FunctionLimit.IsEnableFaxSend;
+            // As with the server setting, five of these six flags come from the string fields and
+            // IsEnableBox is a plain copy.
             dest.PublicUserSetting.FunctionLimit.IsEnableBox = source.PublicUserSetting.FunctionLimit.IsEnableBox;
             // limit refers to the source object and is only read.
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CFunctionLimit limit = source.PublicUserSetting.FunctionLimit;
-            if (limit.EnablePrint2 == "Off")
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnablePrint = false;
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnablePrint = true;
-            }
-            if (limit.EnablePrintSend2 == "Off")
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = false;
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = true;
-            }
-            if (limit.EnableCopy2 == "Off")
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnableCopy = false;
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnableCopy = true;
-            }
-            if (limit.EnableScan2 == "Off")
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnableScan = false;
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnableScan = true;
-            }
-            if (limit.EnableFaxSend2 == "Off")
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = false;
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = true;
-            }
+            dest.PublicUserSetting.FunctionLimit.IsEnablePrint = ConvertLimit(limit.EnablePrint2, limit.IsEnablePrint);
+            dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = ConvertLimit(limit.EnablePrintSend2, limit.IsEnablePrintSend);
+            dest.PublicUserSetting.FunctionLimit.IsEnableCopy = ConvertLimit(limit.EnableCopy2, limit.IsEnableCopy);
+            dest.PublicUserSetting.FunctionLimit.IsEnableScan = ConvertLimit(limit.EnableScan2, limit.IsEnableScan);
+            dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = ConvertLimit(limit.EnableFaxSend2, limit.IsEnableFaxSend);
 
             // Print rights are chosen from print, print send and copy, and "All" on any of them
             // wins over "BlackOnly". Example: print "Off", print send "Off" and copy "BlackOnly"
             // give colour false and black-and-white true. Print "All" with copy "BlackOnly" gives
-            // both true. All three "Off" or null gives both false. Scan and fax send take no part.
+            // both true. All three "Off" gives both false. Scan and fax send take no part.
             if (limit.EnablePrint2 == "All" || limit.EnablePrintSend2 == "All" || limit.EnableCopy2 == "All")
             {
                 dest.PublicUserSetting.ColorPrint.IsPrint = true;
@@ -237,27 +153,41 @@
                 dest.PublicUserSetting.ColorPrint.IsPrint = false;
                 dest.PublicUserSetting.BwPrint.IsPrint = true;
             }
-            else
-            {
-                // Reached when none of the three fields is "All" or "BlackOnly", including when
-                // all three are null.
+            else if (limit.EnablePrint2 != null && limit.EnablePrintSend2 != null && limit.EnableCopy2 != null)
+            {
+                // Reached when all three fields are set and none is "All" or "BlackOnly". If one
+                // of them is null instead, both rights keep the values copied from the source.
                 dest.PublicUserSetting.ColorPrint.IsPrint = false;
                 dest.PublicUserSetting.BwPrint.IsPrint = false;
             }
 
-            // Colour send is false only when scan and fax send are both "Off". Example: scan "Off"
+            // Colour send is false when scan and fax send are both "Off". Example: scan "Off"
             // with fax send "BlackOnly" gives true. This differs from ConvertTrackSetting in
-            // CTrack, where only "All" gives true.
+            // CTrack, where only "All" gives true. If one is null and the other is null or "Off",
+            // the value copied from the source is kept.
             if (limit.EnableScan2 == "Off" && limit.EnableFaxSend2 == "Off")
             {
                 dest.PublicUserSetting.ColorSend.IsSend = false;
             }
-            else
+            else if (ConvertLimit(limit.EnableScan2, false) || ConvertLimit(limit.EnableFaxSend2, false))
             {
                 dest.PublicUserSetting.ColorSend.IsSend = true;
             }
             // The returned object is the same one the caller's dest variable now refers to.
             return dest;
+        }
+
+        /// <summary>
+        /// Reduces a function limit string to a flag. Only the exact string "Off" gives false, and
+        /// any other value gives true. If value is null, flag is returned.
+        /// </summary>
+        private static bool ConvertLimit(string value, bool flag)
+        {
+            if (value == null)
+            {
+                return flag;
+            }
+            return value != "Off";
         }
 
         /// <summary>
